The looping music's volume is worked out once, when `PlayLoopedMusic` starts a clip, from the base volume and TastySoundManager's current music level. If the player changes the music level while a track is playing, nothing happens until some code starts the music again. Turning music down, or muting it, in an options screen therefore has no audible effect on the current track. The music that is already playing should follow music level changes promptly, while still honouring the base volume passed in when the track was started.

`PlayLoopedMusic` stores `baseVolume` in `_baseMusicVolume`. When it has a clip, it sets `audio.volume` to `_baseMusicVolume * TastySoundManager.instance.MusicLevel` and then calls `audio.Play()`. The comment beside that line says it plainly: the volume "is computed only here, when music starts". Nothing else in the manager ever writes `audio.volume` again. A looping track keeps whatever the music level was at the moment it began, for as long as it loops.

Here is a concrete case. A scene starts its music with a base volume of 0.5 while the music level is 0.8, so the source plays at 0.4. The player then opens the options and drags the music level down to 0.2. Today the source stays at 0.4. The correct value is 0.5 × 0.2 = 0.1. The muting case is worse. If the level is 0 when the track starts, the volume is 0. When the player raises the level back to 1, the track stays silent until something calls `PlayLoopedMusic` again.

The manager already reacts to one kind of level change. It subscribes to `onSoundLevelChanged` in `Start` and re-pushes `_gameVolume` to every registered `MultiAudioSource`. It is tempting to hang the music update on that same event. But the event is named for the sound level, and the existing handler ignores the value it gets. I can't rely on it being raised when the music level moves; that is probably a separate setting and has yet to be checked. Building the fix on an event that may never fire for music would leave the bug in place.

I'll make the manager notice the change itself. An `Update` method compares the current `TastySoundManager.instance.MusicLevel` with the level it last applied to the music source. When the two differ, it recomputes the volume. The comparison is cheap: a property read and a float compare each frame. It only writes to the AudioSource when the level has actually moved. It also works whatever way the level gets changed, whether from an options menu, a cutscene or a debug command.

To support that, I need one more piece of state: the music level last applied. It starts at -1. A music level is presumably never negative, so the first check after an AudioSource exists reapplies unless the helper has already run. The exact float comparison is safe here. The stored value is copied straight from `MusicLevel`, not computed from it, so an unchanged level compares equal every frame.

The volume calculation moves into a small private helper. It records the level it reads and sets `audio.volume` to the base volume times that level. `PlayLoopedMusic` calls this helper in place of its inline expression. The starting volume is then identical to today: base 0.5 at level 0.8 still gives 0.4 when the clip starts. Because the helper also records the level it used, the first `Update` afterwards sees no difference and does nothing.

Inside the helper I keep the same direct `TastySoundManager.instance` access that `PlayLoopedMusic` uses today. Adding a `hasInstance` guard there would quietly change the start path. If the sound manager had not been created yet, the volume would be left untouched, where today the access goes through `instance` as before.

`Update` is a different matter. It runs every frame, including during scene teardown, when the sound manager may already be gone. It must not resurrect or touch a destroyed singleton. So `Update` checks `TastySoundManager.hasInstance` first, the same guard `OnDestroy` uses, before it reads the level. It also checks that `audio` is non-null. No AudioSource is added until a clip is actually played, so a manager that never plays music does nothing in `Update` beyond that null check.

Some edge cases around the null-clip path need thought. Calling `PlayLoopedMusic(null, x)` stops the music and overwrites `_baseMusicVolume`, but it does not touch the applied level. `Update` therefore won't rewrite the volume of a stopped source unless the music level itself changes. Even if it does, setting the volume of a stopped AudioSource is harmless. The next `PlayLoopedMusic` call with a clip applies the fresh base volume and level before `Play()`, exactly as now.

There is also the walk-through in the other direction. The level is 0.8 and the track plays at 0.4. The player sets the level to 0.2. On the next frame, `Update` sees 0.2 ≠ 0.8, calls the helper, and the source drops to 0.1, with the applied level now 0.2. Frames after that compare 0.2 with 0.2 and leave the source alone. Raising the level from 0 to 1 on a track started muted works the same way. The volume goes from 0 to 0.5 on the next frame.

I considered folding `_gameVolume` into the music volume as well, since it scales the registered sources. But the header comment describes `gameVolume` as something pushed to `MultiAudioSource` components, and music has never been part of it. Changing that would alter behaviour no one has asked about. The music formula therefore stays base volume times music level, and only its timing changes.

The header comment at the top of the class says looping music plays on an AudioSource on this object. It should now also say that the volume follows the music level while the track plays. The comment inside `PlayLoopedMusic` that says the volume is computed only at start becomes false, so I'll reword it to say the volume is recomputed when the music level changes. The worked example of 0.5 × 0.8 = 0.4 stays, because it is still right.

Nothing other code relies on changes. `PlayLoopedMusic` keeps its signature and its starting volume. `RegisterListener` and the `hasInstance` checks other components make are untouched. The only new public member is `Update`, which Unity calls itself, and it is declared `public` to match how `Start` is declared here. The fields and the helper are private.

A test should start music with a known base volume and level and check the initial volume, for example 0.5 and 0.8 giving 0.4. It should then change the music level and, after one frame, check that the volume is base times the new level. Another test should start at level 0, raise the level, and check the track becomes audible. The last should confirm that when the sound manager has been destroyed, `Update` neither throws nor recreates it.

@@ -2,7 +2,8 @@
  * Keeps registries of listeners and MultiAudioSource components. It maps world positions into a
  * space under this manager's transform, measured relative to the nearest enabled listener.
  * One-shot sounds are placed in that space and played through TastySoundManager. Looping music
- * plays on an AudioSource on this object. Setting gameVolume, or a sound-level change reported by
+ * plays on an AudioSource on this object, and its volume follows TastySoundManager's music level
+ * while it plays. Setting gameVolume, or a sound-level change reported by
  * TastySoundManager, pushes _gameVolume to every registered source as its volumeAdjustment. Start
  * subscribes to that event and OnDestroy unsubscribes.
  */
@@ -18,6 +19,9 @@
 
 	private float _baseMusicVolume = 1.0f;
 
+	// Music level last applied to the music AudioSource. A negative value forces the next update.
+	private float _appliedMusicLevel = -1.0f;
+
 	private float _gameVolume = 1.0f;
 
 	public void PlayLoopedMusic(AudioClip clip, float baseVolume)
@@ -41,8 +45,9 @@
 			audio.clip = clip;
 			audio.loop = true;
 			// Music volume is the base volume times the music level, for example 0.5 × 0.8 = 0.4.
-			// It is computed only here, when music starts.
-			audio.volume = _baseMusicVolume * TastySoundManager.instance.MusicLevel; 
+			// It is applied here when music starts and again in Update whenever the music level
+			// changes.
+			ApplyMusicVolume();
 			audio.Play();
 		}
 	}
@@ -84,6 +89,17 @@
 	public void Start()
 	{
 		TastySoundManager.instance.onSoundLevelChanged += OnSoundLevelChanged;
+	}
+
+	public void Update()
+	{
+		// The music level can change at any time while music plays, so follow it here instead of
+		// only when the music starts. The sound manager is not touched once it is gone.
+		if (audio != null && TastySoundManager.hasInstance
+			&& TastySoundManager.instance.MusicLevel != _appliedMusicLevel)
+		{
+			ApplyMusicVolume();
+		}
 	}
 
 	public override void OnDestroy()
@@ -183,6 +199,21 @@
 	}
 
 	/// <summary>
+	/// Sets the music volume to the base music volume times the current music level and remembers
+	/// the level used, so Update only reapplies it when the level really changes.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		if (audio == null)
+		{
+			return;
+		}
+
+		_appliedMusicLevel = TastySoundManager.instance.MusicLevel;
+		audio.volume = _baseMusicVolume * _appliedMusicLevel;
+	}
+
+	/// <summary>
 	/// The reported level is not used. Re-setting volumeAdjustment makes each source recompute its
 	/// volume with the current SoundLevel.
 	/// </summary>
